When the next word array does not fit under maxLength, FreeMethodAndClonePane returns null and stays on that array, so repeating the call with the same limit gets nowhere. The caller has no way to learn which limit would work. Let callers ask NodeScope, at any point, for the smallest maxLength that would yield the next packet, with 0 meaning nothing is left. Packing itself must not change.

FreeMethodAndClonePane adds the byte size of each array to a running length and stops as soon as the result is greater than or equal to maxLength. If it stops on the first array, words is empty, the method returns null and position still points at the same array. The null says only that the limit is too small, not by how much. The existing comment says that later calls return null as well, which holds only while the limit stays too low: a larger maxLength would get past that array. A caller that could raise its limit therefore has to guess or repeat the size arithmetic outside this class.

I want a read-only property, RequiredLength, that gives the answer in the same unit as maxLength. It takes the header size in bytes, adds the array at position, and adds one more byte because the comparison in the loop is strict. I prefer this to throwing an exception or reporting the size through the method itself, since null is an existing result that callers may depend on, and a property can also be read before the first attempt. It describes only the next array, because one array is enough for a packet to be returned.

The sum of the length so far and the array size moves into a small helper, ExtendLength, which both the loop and the property use. That way the reported value cannot drift away from the packing rule. The helper keeps the same arithmetic and the same cast to uint, so the loop accepts exactly the arrays it accepts now. The comment about later calls also needs correcting, so that it says how long the null results last.

Take an 8-byte header and a five-word array as the next one. The array is 20 bytes, so the running length becomes 28. With maxLength 28 the loop stops and the method returns null, both now and afterwards, but RequiredLength then reads 29. Calling again with 29 passes the comparison, because 28 is below 29, and the array is packed. If a three-word array comes next instead, the length is 20 and RequiredLength is 21.

Once every array is packed there is no next packet, so the property returns 0 rather than throwing. That value cannot be confused with a real requirement, which is always at least 1 in ordinary sizes because of the extra byte. An empty array needs just one byte more than the header. Tests should pin down that a limit of RequiredLength minus one gives null without advancing, that RequiredLength itself gives a packet, that the value follows position after a successful call, and that it is 0 at the end.

@@ -49,7 +49,36 @@
         /// </summary>
         public bool RemoveConditionAndClonePane => position != wordArrayCount;
 
+        /// <summary>
+        /// The smallest maxLength with which the next FreeMethodAndClonePane call returns a packet,
+        /// or 0 once every array has been packed. It accounts for the header and the next array only.
+        /// </summary>
+        public uint RequiredLength
+        {
+            get
+            {
+                if (!RemoveConditionAndClonePane)
+                {
+                    return 0;
+                }
+
+                // A packet must stay strictly under maxLength, hence the extra byte.
+                uint headLength = tree.ExtractPartitionAndClonePane * (uint)BytesPerWord;
+                return ExtendLength(headLength, wordArrays[position]) + 1;
+            }
+        }
+
         #endregion Public properties
+
+        #region Private members
+
+        // Gives the packet length in bytes after the array is appended to a packet of this length.
+        private static uint ExtendLength(uint length, uint[] item)
+        {
+            return (uint)(length + item.Length * BytesPerWord);
+        }
+
+        #endregion Private members
 
         #region Public members
 
@@ -74,12 +103,11 @@
             while (RemoveConditionAndClonePane)
             {
                 uint[] item = wordArrays[position];
-                int itemLength = item.Length * BytesPerWord;
 
                 // Because the test is >=, a packet must stay strictly under maxLength. For
                 // example, with an 8-byte header and maxLength 32, a 3-word array gives 20 and is
                 // taken, then a 5-word array would give 40, so the loop stops.
-                uint limit = (uint)(headLength + itemLength);
+                uint limit = ExtendLength(headLength, item);
                 if (limit >= maxLength)
                 {
                     break;
@@ -91,7 +119,7 @@
             }
 
             // An array too large to fit even alone makes this return null and leaves position on
-            // it, so later calls return null as well.
+            // it, so later calls return null as well until maxLength is at least RequiredLength.
             if (words.Count == 0)
             {
                 return null;
